When a return document is prepared for re-upload, the dialog ignores everything the document already carries from an earlier preparation. The receiver id is always recomputed from the lines, and no scheme or place-of-activity identifier is preselected, even when the server offers only one identifier. The choice between schemes is tied to the exact wording of the first label, so rewording it quietly turns 415 into 417. Closing the dialog while identifiers are loading ends in an unhandled cancellation.

The dialog should restore earlier choices, map schemes independently of label text, and close cleanly during loading.

Today the dialog derives its state only from the document's lines. The constructor takes the receiver id from the first line whose Stock and Stock.ShipperId are both set, and fills Shemas with two hard-coded labels. OnInitialize puts the server's list into AddressesHonestSign and selects nothing. OK writes NumberShemaReturn, EditedReceiverId and EditedSubjectId into the document. The same document can come back to this dialog, and when it does, all three of those values are already on it. Yet none of them feeds back into what the user sees. Someone who re-prepares a document has to remember and pick everything again, and any receiver id they fixed by hand is silently replaced by the one from the lines.

The second weakness is the scheme mapping. OK computes `CurrentShema.Value == "Схема 415" ? 415 : 417`, and the constructor's comment already warns that editing the label changes which choice maps to 415. The mapping lives in two string literals in two places. Any value that is not exactly the first label, including a label someone reworded, falls through to 417. That is a quiet misclassification of a return, not an error the user would notice.

For the mapping I keep one private static table of options, each holding the label shown and the number stored. The constructor builds Shemas from the labels, and OK looks the chosen label up in the same table. I keep Shemas as a string array and CurrentShema as a string on purpose. The view probably binds to these by name, and changing their types to an option object would force a matching change in the view and its display settings. A small table behind unchanged public shapes gives a single source of truth without touching anything outside the class. If the lookup finds nothing, OK now shows the same "Выберете тип возврата" warning it already uses for an empty choice, instead of defaulting to 417.

For the scheme preselection, the constructor searches the table for the entry whose number equals doc.NumberShemaReturn and, if there is one, sets CurrentShema to its label. The comparison is written as `x.Number == doc.NumberShemaReturn` so that it works whether the document property is a plain int or a nullable one. A document that was never prepared probably carries 0 or null there, which matches no option, so nothing is selected and the user chooses as before.

For the receiver id, a non-empty doc.EditedReceiverId wins, and only otherwise does the constructor fall back to the existing lookup through the lines. The fallback expression is unchanged, so a document with no earlier preparation gets exactly the value it gets today, including null when no line has a ShipperId.

The identifier cannot be preselected in the constructor, because the list arrives asynchronously in OnInitialize. After the list is stored, I select Doc.EditedSubjectId if it is non-empty and still present in the list the server returned. Checking membership matters: a stale identifier that the server no longer offers should not be silently re-sent. When that does not apply and the server offers exactly one identifier, I select that one, since there is nothing for the user to decide.

OnInitialize also needs two robustness fixes, and both follow from how it is written now. It is `async void`, and the query uses CloseCancellation.Token, so closing the dialog while the request is in flight makes the await throw an OperationCanceledException. In an async void method that exception has nowhere to go. I catch OperationCanceledException around the await and return, because a closed dialog has nothing left to update; TaskCanceledException derives from it, so either form is covered. Catching only cancellation keeps real failures visible as they are today. Adding `using System;` is needed for that type.

The other fix is a null list. If the server answers with no addressesHonestSign field, response.addressesHonestSign is null and the current `.ToArray()` throws. I treat a missing list as empty.

When the resulting array is empty, I show a warning that no place-of-activity identifiers were found. Without it the user only discovers the problem when OK refuses with "choose an identifier", which reads as if they forgot something rather than as if there is nothing to choose.

The comments have to follow the code. The file header describes what the constructor and OnInitialize do, and both descriptions grow. The constructor's comment about the literal label comparison becomes false and is replaced by one that explains the shared table. The comment above the receiver lookup now explains the precedence. The comment in OK that says any value other than "Схема 415" maps to 417 is also false now, and is replaced by one stating that unknown labels are rejected.

Two examples make the difference concrete. Take a document with NumberShemaReturn 417, EditedReceiverId "R1", EditedSubjectId "S1", and lines whose first ShipperId is "R2", and suppose the server returns ["S1", "S2"]. Today the dialog opens with SupplierId "R2" and no scheme or identifier selected. Pressing OK at once gives "Выберете тип возврата". With the new lines it opens with SupplierId "R1", CurrentShema "Схема 417 (возврат забраковки)" and CurrentAddressesHonestSign "S1". Pressing OK writes 417, "R1" and "S1" back unchanged and resets the sending state.

Now take a fresh document with NumberShemaReturn unset, no edited ids, and a server answer of ["S9"]. Today nothing is selected. With the new lines the scheme stays unselected, SupplierId comes from the lines as before, and "S9" is selected. Choosing "Схема 415" and pressing OK writes 415, exactly as the old comparison did.

Nothing changes for callers. The constructor signature, the public properties and their types, WasCancelled and the flow of OK after validation all stay as they were. The existing call from the edit screen, which passes the document and the GraphQL client into Dialog, behaves as before apart from the prefilled values. The order of the two existing warnings in OK is kept, and the new lookup comes after them, so an empty choice still produces the same messages in the same order. The GraphQL query and the response class are untouched, so nothing the server relies on changes.

A test should pin down several things. Each label in Shemas maps back to its own number, so 415 and 417 round-trip through the dialog. An unknown CurrentShema value is rejected rather than stored as 417. A non-empty EditedReceiverId takes precedence over the lines, and an empty one does not. EditedSubjectId is reselected only when the server list contains it. A single-item list is auto-selected, and a multi-item list without a match is not. Finally, a cancelled query in OnInitialize leaves AddressesHonestSign untouched instead of throwing.

@@ -1,11 +1,14 @@
 /*
  * Dialog that prepares a return document to be uploaded again. The constructor prefills the
- * receiver id from the document's lines and offers two scheme labels. OnInitialize fetches the
- * user's address identifiers over GraphQL. OK checks that a scheme and an identifier are chosen,
- * writes them into the document, clears HsDocumentId, resets the sending state in a committed
- * session and closes. WasCancelled starts true and becomes false only at the end of a successful
- * OK.
+ * receiver id, preferring the one already written into the document over the one taken from its
+ * lines, offers the scheme labels from a table that also holds their numbers, and reselects the
+ * scheme the document already carries. OnInitialize fetches the user's address identifiers over
+ * GraphQL and reselects the document's identifier, or the only one offered. OK checks that a
+ * scheme and an identifier are chosen, writes them into the document, clears HsDocumentId, resets
+ * the sending state in a committed session and closes. WasCancelled starts true and becomes false
+ * only at the end of a successful OK.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,26 +29,52 @@
 			Doc = doc;
 			DisplayName = "Формирование схемы для выгрузки в ИС Честный знак";
 			WasCancelled = true;
-			// The receiver id comes from the first line whose Stock and Stock.ShipperId are both
-			// set; if no line has one, it stays null.
-			SupplierId.Value = doc.Lines.Where(i => i.Stock != null && i.Stock.ShipperId != null)
-				.Select(i => i.Stock)
-				.FirstOrDefault()?.ShipperId;
-			// OK compares the chosen label with the first string literally, so editing that label
-			// changes which choice maps to 415.
-			Shemas.Value = new []
-			{
-				"Схема 415",
-				"Схема 417 (возврат забраковки)"
-			};
+			// A receiver id already written into the document by an earlier preparation wins;
+			// otherwise it comes from the first line whose Stock and Stock.ShipperId are both
+			// set, and if no line has one, it stays null.
+			SupplierId.Value = !string.IsNullOrEmpty(doc.EditedReceiverId)
+				? doc.EditedReceiverId
+				: doc.Lines.Where(i => i.Stock != null && i.Stock.ShipperId != null)
+					.Select(i => i.Stock)
+					.FirstOrDefault()?.ShipperId;
+			// The labels come from ShemaOptions, and OK maps the chosen label back to its number
+			// through the same table, so a label can be reworded without changing the mapping.
+			Shemas.Value = ShemaOptions.Select(x => x.Label).ToArray();
+			// The scheme used by an earlier preparation is selected again if it is one of the options.
+			var previousShema = ShemaOptions.FirstOrDefault(x => x.Number == doc.NumberShemaReturn);
+			if (previousShema != null)
+				CurrentShema.Value = previousShema.Label;
 			GqlClient = gqlClient;
 		}
 
 		protected override async void OnInitialize()
 		{
-			// The query result replaces the whole list held in AddressesHonestSign.
-			var addressesHonestSign = await GetAddressesHonestSign(Doc.UserId.Value);
-			AddressesHonestSign.Value = addressesHonestSign.ToArray();
+			List<string> addressesHonestSign;
+			try
+			{
+				addressesHonestSign = await GetAddressesHonestSign(Doc.UserId.Value);
+			}
+			catch (OperationCanceledException)
+			{
+				// The dialog was closed while the query was still in flight.
+				return;
+			}
+
+			// The query result replaces the whole list held in AddressesHonestSign; a missing
+			// list is treated as empty.
+			AddressesHonestSign.Value = (addressesHonestSign ?? new List<string>()).ToArray();
+			if (AddressesHonestSign.Value.Length == 0)
+			{
+				Manager.Warning("Не найдены Идентификаторы мест деятельности Аптеки");
+				return;
+			}
+
+			// The identifier used by an earlier preparation is selected again while the server
+			// still offers it; otherwise a single offered identifier is selected for the user.
+			if (!string.IsNullOrEmpty(Doc.EditedSubjectId) && AddressesHonestSign.Value.Contains(Doc.EditedSubjectId))
+				CurrentAddressesHonestSign.Value = Doc.EditedSubjectId;
+			else if (AddressesHonestSign.Value.Length == 1)
+				CurrentAddressesHonestSign.Value = AddressesHonestSign.Value[0];
 		}
 
 		public ReturnDoc Doc { get; set; }
@@ -58,6 +87,13 @@
 		public NotifyValue<string[]> Shemas { get; set; }
 
 		public GQLClient GqlClient { get; set; }
+
+		// Each scheme offered to the user, with the number written into NumberShemaReturn.
+		private static readonly ShemaOption[] ShemaOptions =
+		{
+			new ShemaOption("Схема 415", 415),
+			new ShemaOption("Схема 417 (возврат забраковки)", 417),
+		};
 
 
 		public async Task OK()
@@ -74,9 +110,16 @@
 				return;
 			}
 
-			// Any value other than exactly "Схема 415" maps to 417; for example "Схема 417
-			// (возврат забраковки)" gives 417.
-			Doc.NumberShemaReturn = CurrentShema.Value == "Схема 415" ? 415 : 417;
+			// The chosen label is looked up in ShemaOptions; a label that is not there is rejected
+			// instead of being taken for 417.
+			var shema = ShemaOptions.FirstOrDefault(x => x.Label == CurrentShema.Value);
+			if (shema == null)
+			{
+				Manager.Warning("Выберете тип возврата");
+				return;
+			}
+
+			Doc.NumberShemaReturn = shema.Number;
 			Doc.EditedReceiverId = SupplierId.Value;
 			Doc.EditedSubjectId = CurrentAddressesHonestSign.Value;
 			Doc.HsDocumentId = null;
@@ -123,5 +166,21 @@
 		{
 			public List<string> addressesHonestSign { get; set; }
 		}
+
+		/// <summary>
+		/// A return scheme offered in the dialog: the label shown to the user and the number
+		/// stored in the document.
+		/// </summary>
+		private class ShemaOption
+		{
+			public ShemaOption(string label, int number)
+			{
+				Label = label;
+				Number = number;
+			}
+
+			public string Label { get; }
+			public int Number { get; }
+		}
 	}
 }
